The simulated resistance meter cannot stand in for a real zero-adjust workflow. Every reading is an unrelated random number, a calibration reports success without affecting anything, and the settings always claim that zero adjustment is on. Make the simulation coherent. While connected, repeated readings should stay close to one value. Readings should include a small lead resistance until calibration removes it, and the reported adjustment status should be OFF until then and ON afterwards. Each new connection should start with a different sample, unadjusted. Simulated error statuses and real ports must behave as they do today.

The simulated Measure fills Value with m_rand.Next(1, 1000) / 1000d. Each call draws afresh from 1 to 999, so two readings taken a moment apart have nothing in common. Anything built on top of the meter that averages, plots or waits for a stable value gets noise across the whole range, and nobody developing without an instrument can tell whether that code is sensible.

Calibration has the same gap from another side. On the dummy path it logs the call and returns true, and nothing is remembered. RequestSettings then reports AdjStat as "ON" whether or not a calibration has been made. So the sequence that matters most for a low-resistance meter, which is to read, zero-adjust and read again, gives no observable difference in simulation. A screen that skips the calibration call altogether looks exactly like one that makes it.

The cause is that the simulation has no state describing what is being measured. The measurement, the calibration and the settings are three independent answers, when on a bench they are three views of the same sample and the same leads. What is missing is a small model those three methods can share, with a sample resistance, a lead resistance and whether the leads have been zeroed.

I could patch each method separately, with a couple of extra fields on the driver and arithmetic inside Measure. That would work, but the driver is mostly about choosing between the base class and the dummy, and loose fields would make it hard to see which members matter only in simulation. A private nested class, CSimSample, keeps the numbers and the rules together. It takes over the random generator too, since Measure is the place that draws from it today.

I keep the amounts as whole thousandths and divide by 1000d only when a reading is returned. The present line already works that way, and it matters because ValueStr is made directly from Value.ToString(). Adding a lead offset and noise as doubles could produce strings with a long tail of digits. Integer addition followed by one division keeps at most three decimals, as now.

For the ranges, the sample lies from 100 to 899, the leads add 10 to 50, and each reading moves by at most 2 either way. The lowest possible reading is therefore 98 thousandths, or 0.098, once adjusted, and the highest is 951, or 0.951, before adjustment. Both sit inside the 0.001 to 0.999 span that today's readings cover, so a caller that copes with the present values should not meet a larger, zero or negative one. The lead minimum is deliberately well above the noise, so the effect of an adjustment can never be hidden by it.

Take concrete numbers. Today, if the generator gives 437 and then 12, the readings are 0.437 and 0.012, and a calibration between them has no bearing on either. With the model, suppose a connection draws a sample of 437 and leads of 25. Noise of -1 gives 461 thousandths, so 0.461, and noise of +2 gives 0.464. After Calibration the lead term drops out, so noise of 0 gives 0.437 and noise of +1 gives 0.438. The settings report "OFF" for the first two and "ON" for the last two.

The adjustment is a flag and not a stored correction. Subtracting a noisy measurement of shorted leads would be slightly more lifelike, but it would leave a small residual that makes the result harder to reason about, and it would need a second number whose only job is to nearly cancel the first. With a flag, calibrating twice does the same as calibrating once, which is what I want from a zero adjust.

Connect is the natural moment to swap the sample. It renews the model just before IsConnect is set, after the type conversion has gone through, so an exception from those earlier steps leaves the previous sample in place. Renewing also clears the adjustment, because the new leads have not been zeroed. That has a consequence worth stating: a calibration does not survive a reconnect in simulation. If some workflow calibrates, reconnects and expects the adjustment to hold, it will now see "OFF"; I should check how the application orders those calls.

The model must also exist before any connection. The dummy flag starts true, so a Measure call can reach the simulated path on a freshly created driver. CSimSample therefore draws its first sample in its own constructor, and the driver creates it in the field initializer. No extra check is needed in Measure, Calibration or RequestSettings. The factory creates the driver with a logger, a device name and a communication log, and that construction keeps working because the driver's own constructor is not involved.

The visible change with the most reach is AdjStat. Until now simulated callers could only ever get "ON", and "OFF" becomes a possible answer. I take that as the counterpart of the existing string, in line with the "ON" already used for RangAuto, but whatever reads the setting should be checked to make sure it accepts both. The remaining simulated settings, RangAuto, Range and Speed, keep their strings, and IsSuccess stays true.

Error simulation stays apart from all this. Measure still asks m_devErr for the status right after setting the value, and I do not tie the value to the error. A simulated fault therefore arrives with an ordinary reading beside it, as it does today. Calibration on a real port still goes to the base class before any simulated state is touched, and the settings request makes the same early return.

Several comments would become false and have to follow. The header describes fixed results and random readings, the remark in SetParam says that Calibration only logs and reports success, the one in RequestSettings calls all the settings fixed, and the one in Measure explains the 1 to 999 draw. SetParam itself goes on discarding its conditions. Letting them shape the simulation is a separate question that depends on what a measurement condition contains, so I leave it alone.

A test can pin this down without controlling the generator, because the bounds are strict. On a dummy port, after Connect, many readings should span no more than 0.004, allowing for floating-point tolerance, and AdjStat should be "OFF". After Calibration, every reading should be lower than every earlier one, since the smallest lead value of 10 exceeds the full noise spread of 4, and AdjStat should be "ON". A second Connect should bring back "OFF". Comparing samples across connections is weaker, because two draws can coincide, so I would assert only the range there. A Measure call before Connect should also succeed with a value between 0.108 and 0.951.

@@ -2,9 +2,10 @@
  * Resistance-meter driver that either simulates the instrument or defers to CResistMeter,
  * depending on whether CComManager.IsDummyPort accepts the serial port name. IdentifyPort and
  * Connect make that choice and record it in m_isDummy. Every other override checks the flag: it
- * calls the base class when the flag is false, and otherwise logs and returns fixed results. The
+ * calls the base class when the flag is false, and otherwise answers for the simulated device. The
  * flag starts true, so calls made before either choosing method take the simulated path. Simulated
- * readings are random, with their status taken from a CCtrlDmyDev helper built over ERR_FOLDER.
+ * readings come from a CSimSample, which models one sample, its lead resistance and the zero
+ * adjustment; their status is taken from a CCtrlDmyDev helper built over ERR_FOLDER.
  */
 namespace PowdImpedMeasApp
 {
@@ -27,9 +28,9 @@
         CCtrlDmyDev<E_MEAS_VAL_ERR_RM> m_devErr;
 
         /// <summary>
-        /// 乱数
-        /// </summary>
-        System.Random m_rand = new System.Random();
+        /// 模擬試料
+        /// </summary>
+        readonly CSimSample m_sample = new CSimSample();
 
         /// <summary>
         /// ダミー使用フラグ
@@ -131,6 +132,8 @@
                 ConvertSetupByRmType(DevInfo.OptionObject as DataRmType, type);
                 DevInfo.OptionObject = type;
                 // The dummy connection always succeeds, since ret is never set to false.
+                // Each connection stands for a new sample on leads that are not yet zeroed.
+                m_sample.Renew();
                 IsConnect = ret;
 
                 // return
@@ -238,8 +241,8 @@
             // call log
             m_wlog.LogAct("call SetParam. [dummy]");
 
-            // On the dummy path, Init, SetParam and Calibration only log and report success, and
-            // the conditions passed to SetParam are discarded.
+            // On the dummy path, Init and SetParam only log and report success, and the conditions
+            // passed to SetParam are discarded.
             return true;
         }
 
@@ -281,9 +284,9 @@
 
             try
             {
-                // Next(1, 1000) returns 1 to 999, so Value lies between 0.001 and 0.999; for
-                // example, 437 gives 0.437.
-                measData.Value = m_rand.Next(1, 1000) / 1000d;
+                // Readings of one connection stay close together, and include the lead resistance
+                // until Calibration has been called.
+                measData.Value = m_sample.Read();
                 measData.ValueStr = measData.Value.ToString();
                 var err = m_devErr.GetErr("Value");
                 // default(E_MEAS_VAL_ERR_RM) is NORMAL (0). Any other status is logged, but
@@ -324,6 +327,9 @@
             // call log
             m_wlog.LogAct("call Calibration. [dummy]");
 
+            // Later readings no longer include the lead resistance.
+            m_sample.Adjust();
+
             // return
             return true;
         }
@@ -346,8 +352,9 @@
         /// <returns>取得データオブジェクト</returns>
         public override IDataDevReq RequestSettings()
         {
-            // The dummy settings are fixed strings with IsSuccess true, so callers see a
-            // successful read regardless of earlier SetParam calls.
+            // Apart from AdjStat, which follows Calibration, the dummy settings are fixed strings
+            // with IsSuccess true, so callers see a successful read regardless of earlier SetParam
+            // calls.
             if (m_isDummy == false)
             { return base.RequestSettings(); }
 
@@ -360,9 +367,84 @@
                 RangAuto = "ON",
                 Range = "3.000000E+0",
                 Speed = "FAST",
-                AdjStat = "ON",
+                AdjStat = m_sample.IsAdjusted ? "ON" : "OFF",
                 IsSuccess = true
             };
         }
+
+        /// <summary>
+        /// 模擬試料クラス（試料抵抗、リード抵抗、ゼロアジャスト状態を保持）
+        /// </summary>
+        /// <remarks>
+        /// Amounts are whole thousandths, so a reading has at most three decimals. Every possible
+        /// reading lies between 0.098 and 0.951.
+        /// </remarks>
+        class CSimSample
+        {
+            // 試料抵抗の範囲
+            const int RESIST_MIN = 100;
+            const int RESIST_MAX = 899;
+
+            // リード抵抗の範囲
+            // The minimum exceeds the full noise spread, so an adjustment always shows.
+            const int LEAD_MIN = 10;
+            const int LEAD_MAX = 50;
+
+            // 読み値の揺らぎ幅（±）
+            const int NOISE = 2;
+
+            // 乱数
+            readonly System.Random m_rand = new System.Random();
+
+            // 試料抵抗
+            int m_resist;
+
+            // リード抵抗
+            int m_lead;
+
+            /// <summary>
+            /// ゼロアジャスト済みフラグ
+            /// </summary>
+            public bool IsAdjusted { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public CSimSample()
+            {
+                // Measure may be called before Connect, so a sample exists from the start.
+                Renew();
+            }
+
+            /// <summary>
+            /// 試料を交換する（ゼロアジャストは解除）
+            /// </summary>
+            public void Renew()
+            {
+                // The upper bound of Next is exclusive.
+                m_resist = m_rand.Next(RESIST_MIN, RESIST_MAX + 1);
+                m_lead = m_rand.Next(LEAD_MIN, LEAD_MAX + 1);
+                IsAdjusted = false;
+            }
+
+            /// <summary>
+            /// ゼロアジャストを実施する
+            /// </summary>
+            public void Adjust()
+            {
+                IsAdjusted = true;
+            }
+
+            /// <summary>
+            /// 読み値を取得する
+            /// </summary>
+            /// <returns>抵抗値</returns>
+            public double Read()
+            {
+                int lead = IsAdjusted ? 0 : m_lead;
+                int noise = m_rand.Next(-NOISE, NOISE + 1);
+                return (m_resist + lead + noise) / 1000d;
+            }
+        }
     }
 }
